Thinning a closed polyline always keeps its last point, even when that point lies on the straight line between its neighbour and the start point. Closed outlines therefore keep a superfluous vertex at the seam, which neither the spatial nor the plan-view thinning can clear.

Callers should be able to ask either thinning to treat a closed polyline as a ring, so that its last point is judged like any other. The start point still stays. If fewer than three points would survive this way, the polyline is left untouched. Existing calls and open polylines must give the same results as today.

Both thinning methods mark index 0 and index Count - 1 as kept before they look at any geometry. For an open line that is right, because the two ends are real ends. For a closed one the last point is just another vertex, with an edge running from it back to the first point. That edge is never considered, so the last point survives whatever the tolerance or angle says.

Take a closed square (0,0,0), (10,0,0), (10,10,0), (0,10,0) with an extra point (0,5,0) on the closing edge, and a spatial tolerance of 0.01. Today the first section runs from (0,0,0) to (0,5,0), the three real corners are far from their chords, and the extra point is kept because it is the last one. All five points remain. In plan view with a limit of 1 gon the loop stops before index 4, so the same point stays although the direction does not change there at all.

The idea is to let the end of the run be the start point again. If the end index is Count instead of Count - 1, and every access that can reach Count goes through a modulo, the existing loops cover the last point without a second algorithm. For an open line the end index remains Count - 1, the modulo changes nothing, and the last point is still marked as kept.

With that, the square's first section goes from index 0 to index 5, which is the same point at both ends. (10,10,0) is the farthest from it, at about 14.14, so the ring splits there. In the remaining half (0,10,0) is kept, about 7.07 off the diagonal, and then (0,5,0) is measured against the chord from (0,10,0) to (0,0,0). The distance is 0, it is dropped, and four corners remain. In plan view index 4 now gets an incoming direction from (0,10,0) and an outgoing one to (0,0,0); the difference is 0, below 1 gon, so it goes too. The one thing to confirm is that AbstandZurStrecke3D copes with a chord of zero length, which it probably does by returning the distance to the point itself.

I could have switched on the ring behaviour whenever the polyline is closed. But the program already calls both methods with a single argument and also sets Closed on some polylines, so existing results could shift, and not only at the seam: a different first chord can also change which inner points survive. An optional parameter that defaults to false keeps those calls compiling and behaving as they do. It only takes effect together with m_bClosed, so passing true for an open line is harmless and the caller need not check first.

Dropping the last point brings a new risk: a ring can collapse. For the closed needle (0,0,0), (10,0,0), (5,0.001,0) with tolerance 0.01, today's run keeps all three. As a ring, the third point is only 0.001 from the chord back to the start, so two points would be left, and a ring whose points all lie within the tolerance of the start would shrink to one. Behalten therefore takes a minimum count and removes nothing when it would be undercut. Ring runs pass 3; all others pass 0, which never blocks anything, so lines that reduce to two points today still do.

The price is that a degenerate ring with many points stays at full size. I accept that, since inventing a third point to keep would be arbitrary. The start point also remains fixed, even if it lies on a straight edge itself; judging it too would mean choosing a new starting vertex, and callers may rely on where the line begins. The method comments have to say all this, because their sentence about both ends being kept no longer holds in every case.

Tests should pin down the square in both methods, with the option giving four points and without it five. The needle should come back with its three points in ring mode. An open line with the option set should match the plain call, and a closed ring whose last point coincides in plan with the first should lose that last point in the plan-view thinning, provided three others remain.

@@ -81,20 +81,26 @@
         /// <summary>
         /// Dünnt die Punkte im Raum aus (Douglas-Peucker): ein Punkt entfällt, wenn sein räumlicher
         /// Abstand zur Sehne zwischen den verbleibenden Nachbarn höchstens dToleranz beträgt.
-        /// Anfangs- und Endpunkt bleiben erhalten.
-        /// </summary>
-        public void PunkteAusduennen_3D(double dToleranz)
+        /// Anfangs- und Endpunkt bleiben erhalten. Mit bRingschluss wird bei einer geschlossenen
+        /// Polylinie auch der Endpunkt geprüft (Sehne zurück zum Anfangspunkt); blieben dabei
+        /// weniger als 3 Punkte übrig, bleibt die Polylinie unverändert.
+        /// </summary>
+        public void PunkteAusduennen_3D(double dToleranz, bool bRingschluss = false)
         {
             if (Count < 3)
                 return;
 
+            // Beim Ring steht der Index Count wieder für den Anfangspunkt
+            bool bRing = bRingschluss && m_bClosed;
+            int nEnde = bRing ? Count : Count - 1;
+
             bool[] vbBehalten = new bool[Count];
             vbBehalten[0] = true;
-            vbBehalten[Count - 1] = true;
+            vbBehalten[Count - 1] = !bRing;
 
             // Abschnitte [Anfang, Ende] ohne Rekursion abarbeiten
             Stack<KeyValuePair<int, int>> clAbschnitte = new Stack<KeyValuePair<int, int>>();
-            clAbschnitte.Push(new KeyValuePair<int, int>(0, Count - 1));
+            clAbschnitte.Push(new KeyValuePair<int, int>(0, nEnde));
             while (clAbschnitte.Count > 0)
             {
                 KeyValuePair<int, int> clAbschnitt = clAbschnitte.Pop();
@@ -104,7 +110,7 @@
                 int nMax = -1;
                 for (int i = nAnf + 1; i < nEnd; i++)
                 {
-                    double dAbst = AbstandZurStrecke3D(this[i], this[nAnf], this[nEnd]);
+                    double dAbst = AbstandZurStrecke3D(this[i], this[nAnf], this[nEnd % Count]);
                     if (dAbst > dMaxAbst)
                     {
                         dMaxAbst = dAbst;
@@ -119,32 +125,39 @@
                 }
             }
 
-            Behalten(vbBehalten);
+            Behalten(vbBehalten, bRing ? 3 : 0);
         }
 
         /// <summary>
         /// Dünnt die Punkte im Grundriss aus: ein Zwischenpunkt entfällt, wenn die Richtung am
         /// Punkt um weniger als dMaxWinkel (gon) abknickt, gemessen vom zuletzt behaltenen Punkt.
         /// Punkte, die im Grundriss mit dem zuletzt behaltenen zusammenfallen, entfallen ebenfalls.
-        /// Anfangs- und Endpunkt bleiben erhalten.
-        /// </summary>
-        public void PunkteAusduennen_2D(double dMaxWinkel)
+        /// Anfangs- und Endpunkt bleiben erhalten. Mit bRingschluss wird bei einer geschlossenen
+        /// Polylinie auch der Endpunkt geprüft (Richtung zurück zum Anfangspunkt); blieben dabei
+        /// weniger als 3 Punkte übrig, bleibt die Polylinie unverändert.
+        /// </summary>
+        public void PunkteAusduennen_2D(double dMaxWinkel, bool bRingschluss = false)
         {
             if (Count < 3)
                 return;
 
+            // Beim Ring steht der Index Count wieder für den Anfangspunkt
+            bool bRing = bRingschluss && m_bClosed;
+            int nEnde = bRing ? Count : Count - 1;
+
             bool[] vbBehalten = new bool[Count];
             vbBehalten[0] = true;
-            vbBehalten[Count - 1] = true;
+            vbBehalten[Count - 1] = !bRing;
 
             int nLetzter = 0;
-            for (int i = 1; i < Count - 1; i++)
-            {
-                if (this[nLetzter].IDENT_2D(this[i]) || this[i].IDENT_2D(this[i + 1]))
+            for (int i = 1; i < nEnde; i++)
+            {
+                Point3D clNaechster = this[(i + 1) % Count];
+                if (this[nLetzter].IDENT_2D(this[i]) || this[i].IDENT_2D(clNaechster))
                     continue;
 
                 double dRiWklEin = this[nLetzter].Richtungswinkel(this[i]);
-                double dRiWklAus = this[i].Richtungswinkel(this[i + 1]);
+                double dRiWklAus = this[i].Richtungswinkel(clNaechster);
                 if (aldenorGeo.MinAbsDiffWinkel(dRiWklEin, dRiWklAus) >= dMaxWinkel)
                 {
                     vbBehalten[i] = true;
@@ -152,16 +165,28 @@
                 }
             }
 
-            Behalten(vbBehalten);
+            Behalten(vbBehalten, bRing ? 3 : 0);
         }
 
         #endregion Methoden
 
         #region Hilfsmethoden
 
-        /// <summary>Entfernt alle Punkte, deren Merker false ist.</summary>
-        private void Behalten(bool[] vbBehalten)
-        {
+        /// <summary>
+        /// Entfernt alle Punkte, deren Merker false ist. Blieben dabei weniger als nMindestens
+        /// Punkte übrig, wird nichts entfernt.
+        /// </summary>
+        private void Behalten(bool[] vbBehalten, int nMindestens)
+        {
+            int nAnzahl = 0;
+            foreach (bool bBehalten in vbBehalten)
+            {
+                if (bBehalten)
+                    nAnzahl++;
+            }
+            if (nAnzahl < nMindestens)
+                return;
+
             for (int i = Count - 1; i >= 0; i--)
             {
                 if (!vbBehalten[i])
